The test for relayed instrument events accepts whichever event comes first. A status event left over from setting up the modules can fail it, and an early configuration event can satisfy it before the module list is changed at all. Apart from PRERUN, no state is checked through the event. Please make the tests wait for the event that the step under test causes, and cover RUN, ERROR, OFFLINE and NOTINITIALIZED as listeners see them. Every recorded event should be on the worker thread. Existing checks on the polled status stay.

The relay test hangs two handlers on the instrument, each of which sets a ManualResetEvent and stores the name of its thread. The status handler also stores the last state it is given. The test then starts a pre-run on the detector, waits up to ten seconds for the first flag, changes the module list, and waits up to ten seconds for the second. The trouble is that a flag only says that some event has arrived. It does not say which one.

That matters because each test instance begins with provider.Configure(pump, detector) in the constructor, and the events are delivered asynchronously by a worker thread. Configuring the modules probably queues events of its own, since configuring them again later in the test is expected to raise a configuration event. An event that is still on its way when the handlers are attached lands in them just like the one the test is after.

For the status the result is a test that can fail for no good reason. Suppose the handler first receives an event with IDLE and then one with PRERUN. Today the first event sets statusSeen, the wait returns, and if the second has not come yet the assertion compares PRERUN with IDLE and fails, although the instrument is about to report the right thing. If the wait looks at the newest recorded state instead, IDLE does not satisfy it, the test keeps waiting, and PRERUN ends the wait with true.

For the configuration the result is worse, because the test can pass when it should not. If the event from the constructor arrives after the handlers are attached, configurationSeen is already set when provider.Configure(pump) is called, and nothing resets it. Imagine that this call then raises no event at all. The wait still returns true at once, the thread name is the right one from the earlier event, and the module list is read directly from the instrument, so it shows pump1. With a count taken just before the call, one earlier event gives a baseline of 1, the wait needs a second event, and after ten seconds it returns false.

There is also a gap in coverage. PRERUN is the only state this test ever expects from an event. The other assertions near the places I touch read instrument.InstrumentStatus, which is the polled value. A listener that never hears about an error or a lost module would go unnoticed there, so I want the event path to carry RUN, ERROR, OFFLINE and NOTINITIALIZED as well.

The smallest repair would be to keep the two flags and set statusSeen only when the state is PRERUN. That mends one wait but does not scale to several states in a row, because each would need its own flag or a reset, and a reset between steps has its own race. Resetting configurationSeen before the second Configure has the same weakness as a baseline count and leaves two mechanisms in one method. A small recorder that keeps everything it hears is easier to reason about.

So I write a private nested class, InstrumentEvents, that subscribes to both events, stores each reported state and the thread name of each event, and offers two waits. WaitForStatus succeeds when the newest recorded state is the wanted one. WaitForConfigurationAfter succeeds when more configuration events have been recorded than a given count. Both keep the ten-second limit that the present waits have, so a slow machine gets no less patience than today.

The handlers run on the worker thread while the test thread reads, so the storage has to be safe for that. ConcurrentQueue is enough: enumerating it works on a snapshot, and no lock is needed around the lists. One detail of order counts. The status handler stores the thread name before the state, so once a wait has seen a state, the matching thread name is already there to be checked.

Unsubscribing also needs care. The instrument comes from the service locator and probably outlives a single test, which is why the present code removes its handlers in a finally block. I create the recorder as the last statement of the test class constructor and release it in Dispose, which xUnit calls after each test whether or not it passed. That gives the same guarantee without a try block in the test body. The tests that do not use the recorder get a passive listener, which costs them nothing worth mentioning.

In the relay test the detector goes through PreRunning, Running and a lamp failure, and after each step the test waits for PRERUN, RUN and ERROR in turn. Waiting between the steps matters: if all three changes were made at once, the worker thread might report only the last state, and a test that demanded every one would then be asking for more than the instrument promises. With the waits in between, each state has to be announced before the next change is made.

After ERROR the test takes its count of configuration events, reduces the module list to the pump and waits for a further event. By then the worker thread has delivered three status events that were caused later than the constructor's configuration, so an early configuration event should be out of the way, provided the worker handles changes in order. I think that is so, but it should be checked against the instrument's queue. Even if it is not, the count excludes everything recorded before the call, which the flag does not do. Disconnecting the pump then has to bring OFFLINE.

The thread check becomes stricter as well. Today each handler overwrites a single name, so only the most recent event of each kind is examined. Comparing the distinct names of all recorded events with the one expected name catches a single event raised from anywhere else. I keep status and configuration threads apart, so that a failure shows which of the two kinds has strayed.

NOTINITIALIZED fits the test about modules without a known state. Waiting for it straight after the existing assertions would prove little, because the instrument has already been in that state with no modules, and the newest event may say so. I therefore run the detector first, wait for RUN, and only then set AwaitingInitialize again. The wait for NOTINITIALIZED can then be satisfied only by an event that follows the running state. The polled assertions above it stay as they are.

What I rely on without proof is that Fail and Disconnect on the test modules raise a status change the way Run does. The polled status is already expected to follow them, so this is probably the case, and if a listener is not told, that is exactly what these checks should reveal. Everything else is confined to the test class: the recorder is private, the test names do not change, and only the concurrent collections namespace has to be imported.

@@ -7,6 +7,7 @@
  * instrument, and the status copied into the "LogicalInstrument" register.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,7 +28,7 @@
     /// provider the way part 090's ModuleManager joins it (through the service locator).
     /// </summary>
     [Collection("Core")]
-    public class LogicalInstrumentTests
+    public class LogicalInstrumentTests : IDisposable
     {
         /// <summary>
         /// Static, so only the first test instance registers the provider and later instances reuse
@@ -43,6 +44,10 @@
         /// </summary>
         private readonly TestModule pump = new TestModule("pump1", "G1311");
         private readonly TestModule detector = new TestModule("dad1", "G1315");
+        /// <summary>
+        /// Listens to the instrument from the end of the constructor until the test is disposed.
+        /// </summary>
+        private readonly InstrumentEvents events;
 
         public LogicalInstrumentTests(CoreFixture core)
         {
@@ -56,6 +61,12 @@
             // The instrument host's pump (InstrumentHostModuleTests) is not one of these modules.
             ((IChemLogicalInstrumentInternal)instrument).UnregisterProvider("RapidControlServiceProvider");
             provider.Configure(pump, detector);
+            events = new InstrumentEvents(instrument);
+        }
+
+        public void Dispose()
+        {
+            events.Dispose();
         }
 
         [Fact]
@@ -96,50 +107,40 @@
             detector.Run(ModuleRunStates.AwaitingInitialize);
             Assert.Equal(InstrumentStates.NOTINITIALIZED, instrument.InstrumentStatus.InstrumentStatus);
             Assert.Contains("Instrument not initialized", instrument.InstrumentStatus.StatusText);
+
+            // Listeners are told as well. The run in between makes sure that the last event is not
+            // one from the steps above.
+            detector.Run(ModuleRunStates.Running);
+            Assert.True(events.WaitForStatus(InstrumentStates.RUN));
+            detector.Run(ModuleRunStates.AwaitingInitialize);
+            Assert.True(events.WaitForStatus(InstrumentStates.NOTINITIALIZED));
         }
 
         [Fact]
         public void StateAndConfigurationChangesAreRelayedOnTheWorkerThread()
         {
-            var statusSeen = new ManualResetEvent(false);
-            var configurationSeen = new ManualResetEvent(false);
-            string statusThread = null, configurationThread = null;
-            var status = InstrumentStates.NOTINITIALIZED;
-            InstrumentStatusChangedEventHandler onStatus = (sender, e) =>
-            {
-                // Each handler records the name of the thread that ran it, so the test can tell
-                // which thread raised the event.
-                statusThread = Thread.CurrentThread.Name;
-                status = e.InstrumentStatus.InstrumentStatus;
-                statusSeen.Set();
-            };
-            InstrumentConfigurationChangedEventHandler onConfiguration = sender =>
-            {
-                configurationThread = Thread.CurrentThread.Name;
-                configurationSeen.Set();
-            };
-            instrument.InstrumentStatusChanged += onStatus;
-            instrument.InstrumentConfigurationChanged += onConfiguration;
-            try
-            {
-                detector.Run(ModuleRunStates.PreRunning);
-                // The event arrives asynchronously, and the test waits up to ten seconds for it.
-                Assert.True(statusSeen.WaitOne(TimeSpan.FromSeconds(10)));
-                Assert.Equal("LogicalInstrumentThread", statusThread);
-                Assert.Equal(InstrumentStates.PRERUN, status);
-
-                // Changing the module list raises the configuration event, on the same named
-                // thread.
-                provider.Configure(pump);
-                Assert.True(configurationSeen.WaitOne(TimeSpan.FromSeconds(10)));
-                Assert.Equal("LogicalInstrumentThread", configurationThread);
-                Assert.Equal(new[] { "pump1" }, instrument.Modules.Select(m => m.ModuleId).ToArray());
-            }
-            finally
-            {
-                instrument.InstrumentStatusChanged -= onStatus;
-                instrument.InstrumentConfigurationChanged -= onConfiguration;
-            }
+            // The events arrive asynchronously. Waiting after each step makes sure that every state
+            // is reported before the next change.
+            detector.Run(ModuleRunStates.PreRunning);
+            Assert.True(events.WaitForStatus(InstrumentStates.PRERUN));
+            detector.Run(ModuleRunStates.Running);
+            Assert.True(events.WaitForStatus(InstrumentStates.RUN));
+            detector.Fail("Lamp failure");
+            Assert.True(events.WaitForStatus(InstrumentStates.ERROR));
+
+            // Changing the module list raises the configuration event. Events recorded before the
+            // change, such as one from the constructor's Configure, do not count.
+            var before = events.ConfigurationThreads.Count;
+            provider.Configure(pump);
+            Assert.True(events.WaitForConfigurationAfter(before));
+            Assert.Equal(new[] { "pump1" }, instrument.Modules.Select(m => m.ModuleId).ToArray());
+
+            pump.Disconnect();
+            Assert.True(events.WaitForStatus(InstrumentStates.OFFLINE));
+
+            // Not one event of either kind came from another thread.
+            Assert.Equal(new[] { "LogicalInstrumentThread" }, events.StatusThreads.Distinct().ToArray());
+            Assert.Equal(new[] { "LogicalInstrumentThread" }, events.ConfigurationThreads.Distinct().ToArray());
         }
 
         [Fact]
@@ -206,5 +207,51 @@
             Assert.Equal((double)Color.Blue.ToArgb(), values["GuiMethodStatusColorArgb"].Value);
             Assert.True(core.Execute("GUISystemStatus$ = \"" + status + "\""));
         }
+
+        /// <summary>
+        /// Records the change events of the instrument and the names of their threads, so that a
+        /// test can wait for the event it caused and not for the first one to arrive.
+        /// </summary>
+        private sealed class InstrumentEvents : IDisposable
+        {
+            public readonly ConcurrentQueue<string> StatusThreads = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<string> ConfigurationThreads = new ConcurrentQueue<string>();
+            private readonly ConcurrentQueue<InstrumentStates> statuses = new ConcurrentQueue<InstrumentStates>();
+            private readonly IChemLogicalInstrument instrument;
+            private readonly InstrumentStatusChangedEventHandler onStatus;
+            private readonly InstrumentConfigurationChangedEventHandler onConfiguration;
+
+            public InstrumentEvents(IChemLogicalInstrument instrument)
+            {
+                this.instrument = instrument;
+                onStatus = (sender, e) =>
+                {
+                    // The thread goes first, so it is there once a wait has seen the state.
+                    StatusThreads.Enqueue(Thread.CurrentThread.Name);
+                    statuses.Enqueue(e.InstrumentStatus.InstrumentStatus);
+                };
+                onConfiguration = sender => ConfigurationThreads.Enqueue(Thread.CurrentThread.Name);
+                instrument.InstrumentStatusChanged += onStatus;
+                instrument.InstrumentConfigurationChanged += onConfiguration;
+            }
+
+            /// <summary>Waits up to ten seconds until the newest status event has this state.</summary>
+            public bool WaitForStatus(InstrumentStates state)
+            {
+                return SpinWait.SpinUntil(() => statuses.Count > 0 && statuses.Last() == state, TimeSpan.FromSeconds(10));
+            }
+
+            /// <summary>Waits up to ten seconds for more configuration events than count.</summary>
+            public bool WaitForConfigurationAfter(int count)
+            {
+                return SpinWait.SpinUntil(() => ConfigurationThreads.Count > count, TimeSpan.FromSeconds(10));
+            }
+
+            public void Dispose()
+            {
+                instrument.InstrumentStatusChanged -= onStatus;
+                instrument.InstrumentConfigurationChanged -= onConfiguration;
+            }
+        }
     }
 }
